When the arousal detector's model is not embedded in the plugin assembly under the name requested, opening it gives back nothing and raises no error. The failure then surfaces later, away from its cause. A missing model should fail immediately, with an error that states which name was requested, which assembly was searched and which resources it does contain. Models that are present must open as before.

OpenEmbeddedResource is a single expression that returns whatever GetManifestResourceStream gives for the name. The platform answers an unknown name with null rather than an exception, and the comment above the method records that as the behaviour. The comment also says the model must be embedded under its full manifest name, so a renamed model file, a changed default namespace or a forgotten build action is enough to trigger it. The caller of the delegate then holds a null stream and probably fails with a null reference while reading the model, which says nothing about a resource name.

The place to fix this is the method itself, because only here are both the requested name and the searched assembly known. A check in whatever consumes the delegate could report that the stream is null, but not which assembly was searched or what it holds. I also considered matching loosely, by suffix or ignoring case, and decided against it: that could quietly load a different model from the one asked for, which is worse for a detector than stopping. The lookup therefore stays exact, and only the outcome of a miss changes.

For the exception I choose MissingManifestResourceException, since it is the platform's own type for this situation and lets a caller tell a packaging mistake from an ordinary I/O error. It needs the System.Resources namespace imported. The message carries the requested name, the assembly's simple name and the names from GetManifestResourceNames, so a wrong prefix or a difference in case can be seen by comparing them. If the assembly embeds nothing at all, the list reads "none" instead of ending in an empty gap.

Suppose the assembly embeds only "Plugin.Arousal.model". Asking for that name returns an open stream under the present lines and under the new ones. Asking for "Arousal.model" returns null today; afterwards it throws, and the message quotes 'Arousal.model' and lists Plugin.Arousal.model as embedded. A null or empty name is already rejected by GetManifestResourceStream with an argument exception, and that still happens before my check is reached.

The comment has to change too, because its last sentence promises null. The signature stays the same, so the method still fits wherever it is passed as a delegate. The existing tests construct the plugin and create its settings; that probably only stores the delegate, but it still has to be checked that nothing probes for a model by expecting null. A new test should pin down that an unknown name throws this exception type with the requested name in the message, and that every name the assembly reports opens as a non-null stream. The method is internal, so such a test may have to reach it through the settings.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 
 namespace Lorvitor.PSGArousalDetector
 {
@@ -93,11 +94,30 @@
     }
 
     /// <summary>
+    /// Opens a resource that is embedded in this plugin's assembly.
     /// GetExecutingAssembly always resolves to this plugin's assembly, whoever calls the delegate,
-    /// so the model must be embedded here under its full manifest name. A name that does not match
-    /// yields null rather than an exception.
+    /// so the model must be embedded here under its full manifest name.
     /// </summary>
+    /// <param name="name">The full manifest name, matched exactly.</param>
+    /// <returns>The open resource stream, never null.</returns>
+    /// <exception cref="MissingManifestResourceException">
+    /// Thrown when this assembly has no embedded resource with the given name.
+    /// </exception>
     internal static Stream OpenEmbeddedResource(string name)
-      => Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+    {
+      var assembly = Assembly.GetExecutingAssembly();
+      var stream = assembly.GetManifestResourceStream(name);
+      if (stream == null)
+      {
+        // A miss is a packaging mistake, so list what is embedded to make a wrong name easy to spot.
+        var embeddedNames = assembly.GetManifestResourceNames();
+        var embeddedList = embeddedNames.Length == 0 ? "none" : String.Join(", ", embeddedNames);
+        throw new MissingManifestResourceException(
+          $"Resource '{name}' is not embedded in assembly '{assembly.GetName().Name}'. " +
+          $"Embedded resources: {embeddedList}.");
+      }
+
+      return stream;
+    }
   }
 }
